The caching debug panel only shows a bare snapshot of the cache. Pressing the update button after downloading bundles, or the clear button, redraws the same kind of numbers. You then have to remember the old values to tell what changed. Worse, if clearing the cache is refused because a bundle is still in use, the panel gives no sign of it and looks as if the clear worked.

After the first draw, the used-space and free-space labels should show the signed change since the previous refresh. A refused clear should be stated plainly on the panel.

Today `InitAssetBundleData` writes five labels from live values every time it runs. `Start` calls it once, the update button calls it again, and the delete button calls it right after `Caching.CleanCache()`. Each draw replaces the text completely. The used and free space labels therefore only ever show the current `Caching.spaceOccupied` and `Caching.spaceFree` formatted as `{0:#,0} [Byte]`. The comment in the delete case says the labels show the space that was freed. In fact they only show the new absolute value, and the reader has to subtract it from whatever they remember.

The second gap is the result of `Caching.CleanCache()`. That call returns a bool, and Unity refuses to clean while cached bundles are still in use. The current code discards that value and redraws as usual. If the clear is refused, the occupied figure simply stays where it was and nothing on the panel says why. For a debug screen whose whole job is inspecting and clearing the cache, that is the most misleading case.

I want the panel to remember what it showed last time. The natural place is the panel itself: it lives for the whole debug session, and `InitAssetBundleData` is already the single point that reads the values. I am adding three private fields: `_hasSnapshot`, `_lastSpaceOccupied` and `_lastSpaceFree`. The refresh reads each cache value once into a local. It formats the label from the local and the stored previous value, then stores the local and sets the flag. Reading each value once matters. If the label read `Caching.spaceOccupied` and the snapshot read it a second time, the two reads could differ while a download is running. The next delta would then be computed from a number that was never shown.

The formatting goes into one small helper, `FormatWithChange(long value, long previous)`. Both labels need the same rule. The rule is: keep the existing `{0:#,0} [Byte]` text. If there is no previous snapshot, or the value has not changed, add nothing. Otherwise add the signed change in parentheses. For the sign I use the section format `+#,0;-#,0`. The positive section prints a plus sign and the negative section prints the minus itself, so one call gives both signs. Zero never reaches this path, so the missing zero section does not matter. I considered building the sign with a conditional prefix string, but the two-section format is shorter and keeps to the thousands grouping the file already uses.

Here is an example with the new lines. Suppose the first draw sees 1,234,567 bytes occupied. The label reads "1,234,567 [Byte]", exactly as today, because no snapshot exists yet. After some downloads the occupied space is 1,300,000, and pressing update now shows "1,300,000 [Byte] (+65,433)". Today that second press would show only "1,300,000 [Byte]". If the clear button then empties the cache to 0, the label reads "0 [Byte] (-1,300,000)", and the comment about showing the freed space finally holds. The free-space label shows the matching change with the opposite sign.

For the refused clear, the delete case keeps the bool from `Caching.CleanCache()` and still redraws first, so the values are current. When the result is false, it appends " [CleanCache failed: cache in use]" to the occupied label. I attach it to that label because that is where the user looks to judge whether the clear worked. The delta mechanism alone cannot say this: an unchanged value just shows no suffix, which looks the same as an idle cache. The marker only lasts until the next refresh, because `InitAssetBundleData` rewrites the label. That is the right lifetime for a one-off result. I am not adding a new serialized label. The panel's prefab wiring probably lives in a scene I should not have to touch, and a missing reference would break `Start`.

Some things stay as they are. The version label keeps its existing format string untouched. The maximum disk space label gets no delta, because it is a setting rather than something downloads change. The saved bundle sum also stays absolute. It comes from `AssetBundleSettings.SavedAssetBundleList`, which the clear button does not touch, so a delta there would almost always be empty noise. The update and scene-change cases are unchanged, apart from now getting deltas through the shared refresh.

Edge cases: the very first call after `Start` must not compare against the zero-initialised fields, or a fresh panel would claim "+1,234,567". The `_hasSnapshot` check prevents this, because the helper runs before the flag is set in the same call. Values that shrink between refreshes without a clear, for example when Unity evicts old entries, simply show a negative change, which is accurate. I assign the cache values to `long` locals, which works whether the Unity version exposes them as `int` or `long`. The test that builds the panel by name only constructs it, so nothing changes for it.

A test should pin down three things. First, the first draw has no parentheses. Second, a second refresh with a larger occupied value shows a plus-signed grouped difference and an unchanged value shows no suffix. Third, a false result from the clear appends the in-use marker only to the occupied label. The header comment and the two inline comments should be updated to describe the change display and the refusal marker.

@@ -1,9 +1,10 @@
 /*
  * Debug panel that shows the state of Unity's asset bundle cache. On Start it turns the loading
  * indicator off and fills the labels. It shows the saved bundle list's version, the cache's
- * maximum, used and free disk space, and the summed size of the saved bundle entries. One button
- * clears the cache and redraws the labels, one only redraws them, and a third returns to the home
- * scene.
+ * maximum, used and free disk space, and the summed size of the saved bundle entries. After the
+ * first draw, the used and free space labels also show the signed change since the previous
+ * refresh. One button clears the cache and redraws the labels, noting on the used space label when
+ * the cache refused to be cleared, one only redraws them, and a third returns to the home scene.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
     [SerializeField]
     private UILabel Label_SavedAssetBundle_Value;
 
+    // Values from the previous refresh, used to show how the cache changed since then.
+    private bool _hasSnapshot;
+    private long _lastSpaceOccupied;
+    private long _lastSpaceFree;
+
     /// <summary>
     /// This empty override replaces the base Awake, and the base version is not called from here.
     /// </summary>
@@ -35,15 +41,22 @@
 
     /// <summary>
     /// Reads live values on each call, so calling it again after the cache changes refreshes every
-    /// label.
+    /// label. The used and free space values are remembered so the next call can show how they
+    /// changed.
     /// </summary>
     private void InitAssetBundleData()
     {
         Label_NowAssetBundle_Value.text = string.Format("���݃o�[�W�����F{0}", AssetBundleSettings.SavedAssetBundleList.versioned);
         // The #,0 format groups thousands, so 1234567 is shown as 1,234,567 [Byte].
         Label_DiskSpace_Value.text = string.Format("{0:#,0} [Byte]", Caching.maximumAvailableDiskSpace);
-        Label_SpaceOccupied_Value.text = string.Format("{0:#,0} [Byte]", Caching.spaceOccupied);
-        Label_SpaceFree_Value.text = string.Format("{0:#,0} [Byte]", Caching.spaceFree);
+        // Each value is read once so the label and the stored snapshot always agree.
+        long spaceOccupied = Caching.spaceOccupied;
+        long spaceFree = Caching.spaceFree;
+        Label_SpaceOccupied_Value.text = FormatWithChange(spaceOccupied, _lastSpaceOccupied);
+        Label_SpaceFree_Value.text = FormatWithChange(spaceFree, _lastSpaceFree);
+        _lastSpaceOccupied = spaceOccupied;
+        _lastSpaceFree = spaceFree;
+        _hasSnapshot = true;
 
         // The long total can hold sums beyond int range; with an empty bundle list the label shows
         // 0 [Byte].
@@ -55,6 +68,19 @@
     }
 
     /// <summary>
+    /// Formats a byte count and, once a previous refresh exists, appends the signed difference
+    /// from it, e.g. 1,300,000 [Byte] (+65,433). An unchanged value gets no suffix.
+    /// </summary>
+    private string FormatWithChange(long value, long previous)
+    {
+        string text = string.Format("{0:#,0} [Byte]", value);
+        if (!_hasSnapshot || value == previous) {
+            return text;
+        }
+        return string.Format("{0} ({1:+#,0;-#,0})", text, value - previous);
+    }
+
+    /// <summary>
     /// There is no default case here, so unlisted names never reach the base handler.
     /// </summary>
     protected override void HandleButton(UIWidgetActionButton caller) {
@@ -62,9 +88,14 @@
             case "Button_CachingDelete":
                 Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
                 // The cache is cleared before the redraw, so the labels show the space that was
-                // freed.
-                Caching.CleanCache();
+                // freed as a change from the previous refresh.
+                bool cleaned = Caching.CleanCache();
                 InitAssetBundleData();
+                if (!cleaned) {
+                    // CleanCache refuses while a cached bundle is still in use; say so instead of
+                    // leaving the labels looking as if the clear had worked.
+                    Label_SpaceOccupied_Value.text += " [CleanCache failed: cache in use]";
+                }
                 break;
 
             case "Button_CachingUpdate":
